Multi-column sorting in the list view loses track of itself. Shift-clicking an already sorted header demotes that column to the lowest priority instead of just flipping its direction. Replacing the items source can keep only one of several sorts, or change their order, while all the arrows stay up. Headers with no sort key get an arrow without sorting anything, and a custom sorter shows several arrows though it takes one column. The arrows and the applied sort should always agree: priorities stay put, and a new source gets exactly the sort shown, replacing any sort its view already has.

The state behind the arrows is a dictionary from header to SortAdorner, and the state behind the rows is the SortDescriptions collection of the default view. Nothing ties the two together except the order in which SortColumn happens to touch them. With one sorted column that is good enough. With Shift held they drift apart, and a user who reads the arrows is then told something untrue about the order of the rows.

The first drift is in InternalSort. In multi-sort mode it looks up the description for the clicked column, removes it, and adds a new one at the end. Take a list sorted by Name ascending and then Date ascending. A Shift-click on Name gives Date ascending, then Name descending. The user asked to reverse Name and has also turned it into a tie-breaker. I want the same click to give Name descending, then Date ascending.

The second drift is in OnItemsSourceChanged. It walks the dictionary keys and calls InternalSort for each, and InternalSort reads _multiSortEnable, which holds whatever the last click left. That click need not be a sorting one, because the handler samples Shift before it rejects padding headers and other buttons. Suppose Name and Date both carry arrows and the user then clicks the padding header without Shift. On the next source, the call for Name clears the view and adds Name, and the call for Date clears again and adds Date. The view ends up sorted by Date alone under two arrows. The result I want is Name, then Date.

Even when the flag happens to be true, the order is not dependable. Dictionary does not promise an enumeration order, and storing a new adorner under an existing key says nothing about priority. In the Shift-click example the view currently holds Date then Name, while the dictionary still most likely yields Name first, so a new source can silently swap the two keys. Priority is a real part of the state and needs a structure that records it.

So I replace the dictionary with a list of small private entries, highest priority first. Each entry holds the header, the sort key that was applied, and the arrow, and its direction is read from the adorner as today. Keeping the key in the entry means a re-sort uses what was really applied, without asking the header again. Showing and hiding the arrow move into the entry as well, since the adorner layer lookup with its null check is repeated several times in SortColumn.

I consider dropping my own list and reading everything back from SortDescriptions. That fails at the moment it matters most: a new source brings a different default view, and the old descriptions do not come with it. It also says nothing about which header owns an arrow. The opposite idea, rebuilding the whole view from the list on every click, would throw away keys that other code may have put on the view before a Shift-click. I therefore keep calling InternalSort once per click and rebuild only when the source changes.

For the rebuild, the first entry must replace whatever the view holds and each later one must come after it. InternalSort already offers both behaviours through _multiSortEnable, so ReapplySort sets the flag to false for the first call and true for the following ones, and restores the sampled value in a finally block. I prefer that to a new parameter because InternalSort is public and virtual, and PersistableLayoutListView derives from this class. An override, if there is one, keeps its signature and is still called once per sorted column.

That rebuild has a visible consequence. If the last click was a Shift-click and the new source's view arrives with sort descriptions of its own, today they survive in front of the user's columns. From now on the first tracked column clears them, as already happens after a plain click. A leading key with no arrow is exactly the disagreement I am removing. When no column is tracked, the loop makes no call and the view is left alone.

In InternalSort itself, the multi-sort branch now finds the position of the key in the view and assigns the new description at that index, adding at the end only when the key is absent. Direct callers of InternalSort see the same in-place behaviour, which I consider part of the request. The plain branch still clears and adds. The collection's indexer takes a replacement like any other change, and we are still inside DeferRefresh, so the view refreshes once the block ends.

Headers without a usable key are the third problem. The comment in GetHeaderTag says it outright: InternalSort does nothing and the arrow is still drawn. In a plain click this is worse than cosmetic, because SortColumn first strips the arrows of the columns that really are sorted. I check the key before anything else and return, so such a click changes neither rows nor arrows. It also means InternalSort is no longer called with an empty key from a click. A derived class that relies on that call would notice, which is unlikely but worth checking.

The custom sorter is the last one. InternalSort gives it a single SortBy and a single SortDirection, so a second Shift-click overwrites the first column while both arrows stay on screen. An implementation could in theory accumulate successive values, but the shape of those two properties suggests it probably does not. When CustomSort is set I therefore track only the clicked column, whatever Shift says. If a sorter is assigned while two arrows are already up, the last one wins on a new source, and the next click tidies the arrows.

Two columns can share one key, for example both bound to Name. I look up the entry by key, because the view can only usefully hold that key once, and let the newly clicked header take over the slot. The direction toggles only when the header is the same one. A different header starts ascending, as a header missing from the dictionary does now. This also covers a header that has been recreated for the same column, which would otherwise leave a stale entry behind.

I also apply the sort before touching the arrows. Today a plain click removes every arrow first, so if the cast to ListCollectionView throws for a custom sorter, the arrows vanish while the old sort remains. With the new order, a failure leaves the tracked columns and their arrows as they were.

Tests should pin the sequences of SortDescriptions. Name, then Shift-Date, then Shift-Name must give Name descending and Date ascending. The same two columns, followed by a plain click on the padding header and a new ItemsSource, must give both keys in order, including when the new view starts with a key of its own. A keyless header must leave descriptions and arrows untouched, and two Shift-clicks with a custom sorter must leave one arrow. A plain click on one column, repeated, should still alternate ascending and descending.

@@ -18,7 +18,8 @@
   using ZalveLia.Workbench.Wpf.Adorners;
 
   /// <summary>
-  /// ListView which handle sort on columns
+  /// ListView which handle sort on columns. A click sorts on one column, Shift + click adds a column
+  /// to the sort or toggles it in place. The header arrows always show the sort which is applied.
   /// </summary>
   public class SortableListView : ListView
   {
@@ -35,15 +36,14 @@
     public static DependencyProperty CustomSortProperty;
 
     /// <summary>
-    /// Boolean which allow sorting on 2 columns
+    /// Boolean which allow sorting on several columns : when false, a sort replaces the previous ones
     /// </summary>
     private bool _multiSortEnable;
 
     /// <summary>
-    /// The sort adorner : triangle on columns header arrow
-    /// </summary>
-    private readonly IDictionary<GridViewColumnHeader, SortAdorner> _columnHeaderAdorner =
-      new Dictionary<GridViewColumnHeader, SortAdorner>();
+    /// The sorted columns with their header arrow, from the highest to the lowest priority
+    /// </summary>
+    private readonly List<SortedColumn> _sortedColumns = new List<SortedColumn>();
 
     #endregion
 
@@ -129,18 +129,9 @@
       // Call base behavior
       base.OnItemsSourceChanged(oldValue, newValue);
 
-      if (_columnHeaderAdorner == null)
-      {
-        return;
-      }
-
-      // Sort the column
-      foreach (var header in _columnHeaderAdorner.Keys)
-      {
-        // A new ItemsSource gets a fresh default view, so the sorts currently shown by adorners
-        // are reapplied to it. InternalSort uses whatever Shift state the last click left.
-        InternalSort(GetHeaderTag(header), _columnHeaderAdorner[header].Direction);
-      }
+      // A new ItemsSource comes with its own default view, so the sort shown by the arrows has to
+      // be applied to it.
+      ReapplySort();
     }
 
     /// <summary>
@@ -154,7 +145,7 @@
       var headerClicked = e.OriginalSource as GridViewColumnHeader;
 
       // Shift is sampled on every click and kept in a field, because SortColumn and InternalSort
-      // both read it. That includes re-sorting after ItemsSource changes.
+      // both read it. Re-sorting after ItemsSource changes does not depend on the sampled value.
       _multiSortEnable = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
       // The padding header fills the space right of the last column and has no column to sort.
@@ -178,63 +169,86 @@
         return;
       }
 
-      // Remove all sort if multi sort is not enabled
-      if (!_multiSortEnable)
-      {
-        // In single-sort mode every arrow is removed from the screen first. The dictionary itself
-        // is cleared only after the new sort is applied.
-        foreach (var header in _columnHeaderAdorner.Keys)
-        {
-          if (AdornerLayer.GetAdornerLayer(header) != null)
-          {
-            AdornerLayer.GetAdornerLayer(header).Remove(_columnHeaderAdorner[header]);
-          }
-        }
+      var sortBy = GetHeaderTag(headerToSort);
+
+      // Without a sort key nothing can be sorted : the current sort and its arrows are left alone
+      if (string.IsNullOrEmpty(sortBy))
+      {
+        return;
       }
 
       var newDir = ListSortDirection.Ascending;
-      SortAdorner oldAdorner;
-
-      if (_columnHeaderAdorner.TryGetValue(headerToSort, out oldAdorner))
-      {
-        // In multi-sort mode only this header's old arrow is removed, since the other headers keep
-        // their sort.
-        if (_multiSortEnable && AdornerLayer.GetAdornerLayer(headerToSort) != null)
-        {
-          AdornerLayer.GetAdornerLayer(headerToSort).Remove(oldAdorner);
-        }
-
-        // Clicking an already sorted header toggles its direction. A header not yet in the
-        // dictionary always starts Ascending.
-        switch (oldAdorner.Direction)
-        {
-          case ListSortDirection.Ascending:
-            newDir = ListSortDirection.Descending;
-            break;
-
-          case ListSortDirection.Descending:
-            newDir = ListSortDirection.Ascending;
-            break;
-        }
-      }
-
-      InternalSort(GetHeaderTag(headerToSort), newDir);
-      var newAdorner = new SortAdorner(headerToSort, newDir);
-
-      // Add adorner on column header
-      if (AdornerLayer.GetAdornerLayer(headerToSort) != null)
-      {
-        AdornerLayer.GetAdornerLayer(headerToSort).Add(newAdorner);
-      }
-
-      if (!_multiSortEnable)
-      {
-        // Clearing here leaves only the clicked header tracked, matching the single sort
-        // description set by InternalSort.
-        _columnHeaderAdorner.Clear();
-      }
-
-      _columnHeaderAdorner[headerToSort] = newAdorner;
+      var position = _sortedColumns.FindIndex(item => item.SortBy == sortBy);
+
+      // Clicking an already sorted header toggles its direction. Any other header starts Ascending,
+      // even when it shares its sort key with a sorted one.
+      if (position >= 0
+        && _sortedColumns[position].Header == headerToSort
+        && _sortedColumns[position].Direction == ListSortDirection.Ascending)
+      {
+        newDir = ListSortDirection.Descending;
+      }
+
+      // The arrows are updated only once the sort is applied
+      InternalSort(sortBy, newDir);
+      TrackSortedColumn(new SortedColumn(headerToSort, sortBy, newDir), position);
+    }
+
+    /// <summary>
+    /// Records a column which has just been sorted and updates the header arrows.
+    /// </summary>
+    /// <param name="newColumn">The sorted column.</param>
+    /// <param name="position">Current position of its sort key, -1 if it was not sorted.</param>
+    private void TrackSortedColumn(SortedColumn newColumn, int position)
+    {
+      // A custom sorter holds one column only, so Shift does not keep the other arrows with it
+      if (!_multiSortEnable || CustomSort != null)
+      {
+        foreach (var sortedColumn in _sortedColumns)
+        {
+          sortedColumn.HideArrow();
+        }
+
+        _sortedColumns.Clear();
+        position = -1;
+      }
+
+      if (position < 0)
+      {
+        _sortedColumns.Add(newColumn);
+      }
+      else
+      {
+        // The column keeps its priority among the others
+        _sortedColumns[position].HideArrow();
+        _sortedColumns[position] = newColumn;
+      }
+
+      newColumn.ShowArrow();
+    }
+
+    /// <summary>
+    /// Applies the sorted columns to the current default view, in order of priority.
+    /// </summary>
+    private void ReapplySort()
+    {
+      var multiSortEnable = _multiSortEnable;
+
+      try
+      {
+        // The first column replaces any sort the view already has, the next ones come after it
+        _multiSortEnable = false;
+
+        foreach (var sortedColumn in _sortedColumns)
+        {
+          InternalSort(sortedColumn.SortBy, sortedColumn.Direction);
+          _multiSortEnable = true;
+        }
+      }
+      finally
+      {
+        _multiSortEnable = multiSortEnable;
+      }
     }
 
     #endregion
@@ -244,6 +258,7 @@
     /// </summary>
     /// <param name="headerToSortTag">column that is being sorted.</param>
     /// <param name="direction">direction of the sorting.</param>
+    /// <remarks>In multi sort, a column which is already sorted keeps its priority.</remarks>
     public virtual void InternalSort(string headerToSortTag, ListSortDirection direction)
     {
       // Check header tag
@@ -266,19 +281,12 @@
       {
         if (CustomSort == null)
         {
+          var position = -1;
+
           if (_multiSortEnable)
           {
-            // SortDescription is a struct, so FirstOrDefault returns a default value with a null
-            // PropertyName when this column is not sorted yet.
-            var sortDescription = defaultView.SortDescriptions.FirstOrDefault(item => item.PropertyName.Equals(headerToSortTag));
-
-            if (sortDescription.PropertyName != null)
-            {
-              // Removing and re-adding moves this column to the end, making it the lowest-priority
-              // key. For example, sorted by Name then Date, a Shift-click on Name yields Date then
-              // Name.
-              defaultView.SortDescriptions.Remove(sortDescription);
-            }
+            // Stays at -1 when this column is not sorted yet
+            position = defaultView.SortDescriptions.ToList().FindIndex(item => item.PropertyName == headerToSortTag);
           }
           else
           {
@@ -286,11 +294,21 @@
           }
 
           var newSortDescription = new SortDescription(headerToSortTag, direction);
-          defaultView.SortDescriptions.Add(newSortDescription);
+
+          if (position >= 0)
+          {
+            // Replacing in place keeps the priority. For example, sorted by Name then Date, a
+            // Shift-click on Name only reverses Name.
+            defaultView.SortDescriptions[position] = newSortDescription;
+          }
+          else
+          {
+            defaultView.SortDescriptions.Add(newSortDescription);
+          }
         }
         else
         {
-          // Use custom sort
+          // Use custom sort : it holds one column only, the last one asked for
           CustomSort.SortBy = headerToSortTag;
           CustomSort.SortDirection = direction;
 
@@ -330,8 +348,79 @@
         tagPropertyName = headerToSort.Tag as string ?? headerToSort.Content as string;
       }
 
-      // An empty result makes InternalSort do nothing. The arrow is still drawn in that case.
+      // An empty result means that the column cannot be sorted. SortColumn ignores the click then.
       return tagPropertyName;
+    }
+
+    /// <summary>
+    /// A sorted column and the arrow displayed on its header
+    /// </summary>
+    private sealed class SortedColumn
+    {
+      /// <summary>
+      /// The sort adorner : triangle on columns header arrow
+      /// </summary>
+      private readonly SortAdorner _arrow;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SortedColumn"/> class.
+      /// </summary>
+      /// <param name="header">The column header.</param>
+      /// <param name="sortBy">The sort key of the column.</param>
+      /// <param name="direction">The sort direction.</param>
+      public SortedColumn(GridViewColumnHeader header, string sortBy, ListSortDirection direction)
+      {
+        Header = header;
+        SortBy = sortBy;
+        _arrow = new SortAdorner(header, direction);
+      }
+
+      /// <summary>
+      /// Gets the column header.
+      /// </summary>
+      public GridViewColumnHeader Header { get; private set; }
+
+      /// <summary>
+      /// Gets the sort key which was applied for this column.
+      /// </summary>
+      public string SortBy { get; private set; }
+
+      /// <summary>
+      /// Gets the sort direction.
+      /// </summary>
+      public ListSortDirection Direction
+      {
+        get
+        {
+          return _arrow.Direction;
+        }
+      }
+
+      /// <summary>
+      /// Adds the arrow on the column header.
+      /// </summary>
+      public void ShowArrow()
+      {
+        var layer = AdornerLayer.GetAdornerLayer(Header);
+
+        if (layer != null)
+        {
+          layer.Add(_arrow);
+        }
+      }
+
+      /// <summary>
+      /// Removes the arrow from the column header.
+      /// </summary>
+      public void HideArrow()
+      {
+        var layer = AdornerLayer.GetAdornerLayer(Header);
+
+        if (layer != null)
+        {
+          layer.Remove(_arrow);
+        }
+      }
     }
 
   }
